The students report is fetched through the cache but never compared with an uncached answer for the same filter. Its tests therefore only catch a cache entry that mixes up colleges or intake years when they happen to run in a lucky order. Both the filtered and the unfiltered cached answers should be pinned down.

The class header promises that calls with no cache flag or with useCache=true are checked against a fresh, uncached answer. Aggregate, dashboard, grades and pass-rates keep that promise. The students report does not. The students test reads `students?useCache=true` and `students?enrollmentYear=2025` and only compares figures. The college-admin test reads `students?useCache=true` as Alpha's CollegeAdmin and only checks that the total is 2. None of these responses is compared with a `useCache=false` answer.

The risk is a cache key that leaves out part of what shapes the answer. Take a key that ignores the college enforced for a college admin. If the admin test runs first, it caches Alpha's total of 2, and a later `students?useCache=true` as AcademicAdmin returns 2 instead of 3. Whether any test notices depends on which test runs first, and xUnit does not fix that order. A key that ignored the intake year would likewise serve the 2025 answer, with a total of 1, for the unfiltered request, or the other way round.

I want checks that hold in either order. In the students test, each cached response should equal the raw text of the uncached call with the same filter. A second `useCache=true` call then has to return the same text, so that a read from the cache is covered too. In the admin test, the admin's cached answer should match an uncached admin answer. Straight after that, an AcademicAdmin call through the cache must still count all three students. That pins down that the admin's entry does not leak into the unrestricted report. Comparing raw text, as the other cache checks in this class do, catches differences in any breakdown, not just the summary total.

No existing assertion is loosened. I keep the admin total check, only moving the response into a local so that it can be compared. Today the unfiltered report gives a total of 3, the 2025 filter gives 1, and the Alpha admin gives 2. The new checks expect exactly those figures from every path, cached or not.

@@ -250,6 +250,12 @@
         // every intake year.
         Assert.Equal(1, intake2025.GetProperty("summary").GetProperty("total").GetInt32());
         Assert.Equal("2024 2; 2025 1", Rows(intake2025.GetProperty("byYear"), "year", "count"));
+        // Both answers may come from the cache, so each must match a fresh answer for the same
+        // filter; a key that ignored the intake year would mix the two reports.
+        Assert.Equal(students.GetRawText(), (await Get("students?useCache=false")).GetRawText());
+        Assert.Equal(intake2025.GetRawText(), (await Get("students?enrollmentYear=2025&useCache=false")).GetRawText());
+        // A repeated cached call reads the stored entry and must still give the same text.
+        Assert.Equal(students.GetRawText(), (await Get("students?useCache=true")).GetRawText());
     }
 
     [Fact]
@@ -261,7 +267,12 @@
         // naming the own college is accepted too.
         Assert.Equal(2, (await Get("grades", "CollegeAdmin", alpha)).GetProperty("summary").GetProperty("totalCount").GetInt32());
         Assert.Equal(2, (await Get($"pass-rates?collegeId={alpha}", "CollegeAdmin", alpha)).GetProperty("total").GetInt32());
-        Assert.Equal(2, (await Get("students?useCache=true", "CollegeAdmin", alpha)).GetProperty("summary").GetProperty("total").GetInt32());
+        var ownStudents = await Get("students?useCache=true", "CollegeAdmin", alpha);
+        Assert.Equal(2, ownStudents.GetProperty("summary").GetProperty("total").GetInt32());
+        // The admin's cached answer equals an uncached one, and it must not leak into the
+        // unrestricted report: an academic admin still counts all three students through the cache.
+        Assert.Equal(ownStudents.GetRawText(), (await Get("students?useCache=false", "CollegeAdmin", alpha)).GetRawText());
+        Assert.Equal(3, (await Get("students?useCache=true")).GetProperty("summary").GetProperty("total").GetInt32());
         // A Leader may filter on any college, here Beta's one student.
         Assert.Equal(1, (await Get($"students?collegeId={beta}", "Leader")).GetProperty("summary").GetProperty("total").GetInt32());
         // Naming another college gives 403 for each report.
